Confirming a mapping, committing the files of an installation and switching withdrawn targets off all repeat the same SQL for every row, yet each row pays the full price of a fresh statement. A package with many files therefore spends much of its commit on setup that never varies, while the transaction stays open. We want that setup paid once per batch, so the cost of a further row is close to the write itself. Results, row order, error messages, checkpoints and all-or-nothing behaviour must stay exactly as they are.

The cost sits in the loops that run inside an open transaction. CommitInstalledFiles calls InsertFile for each entry, and InsertFile creates a command, sets its text, attaches seven parameters, runs it once and disposes it. The text is a constant and only the seven values differ. Because a SqliteCommand holds its compiled statement only for its own lifetime, SQLite parses and plans the same INSERT INTO ownership again for every file.

Take a package of 400 files. The present lines create 400 commands and 2800 parameter objects and compile the insert 400 times. Under the new lines there is one command with seven parameters, compiled on its first run, followed by 400 rounds of binding and stepping. The 400 rows are the same and arrive in the same order. I have not measured the gain, but the repeated work is plain from the code, and it grows with the file count while the transaction is held.

ConfirmMapping has the same shape with two statements. Each candidate gets a new SELECT on targets and, when no row exists, a new INSERT. The withdrawal loop builds a new UPDATE for each target. Those lists are probably much shorter than a file list, but the pattern is identical and the remedy is equally small, so I treat all three the same way.

The library already offers what I need: a command keeps its compiled statement between executions as long as its text and connection do not change, and the parameters can take new values. So I create the command once per batch, declare its parameters with explicit types, and assign Value inside the loop. An explicit Prepare call would buy nothing, since the first execution compiles the statement anyway.

I considered one INSERT with many value groups. That needs chunking around the parameter limit and produces different text for the last chunk. It also blurs the order in which failures surface: today a duplicate path in an early file fails before a later file with mismatched evidence is looked at. Keeping one execution per file preserves that. I also considered keeping the commands in fields for the life of the store, but each command has to be tied to the current transaction, and a batch-long lifetime already removes nearly all of the repeated work.

For ownership I split the work in two. CreateFileInsert builds the command for a transaction, and InsertFile only fills in the values and executes. RecordBorrowedFile uses the same pair for its single file, so the column mapping stays in one place. It gains nothing and loses nothing, because it still builds and runs one command per call. InsertFile is private, so changing its parameters affects no caller outside the class.

Reuse brings one new risk, which is a value left over from the previous row. InsertFile therefore assigns all seven parameters every time, including $operation. A missing InstallOperationId still becomes DBNull.Value and is stored as NULL; it must never be skipped on the grounds that the parameter already exists. The declared types match what the values bind as now: text for the strings, integer for the origin and provenance casts.

The lookup in ConfirmMapping needs care, because a command cannot run again while its reader is open. The reader gets its own using block, which closes it both on the continue path and before the insert. Suppose the list holds D:\Games\X\ and D:\Games\X with the same kind, and the table is empty. Both trim to D:\Games\X. The first lookup finds nothing and the row is inserted; the second lookup, on the same connection and transaction, finds that enabled row and moves on. One row results, exactly as with the present lines, and a different kind or a disabled row still throws and abandons the batch.

In the withdrawal loop the row count is still checked after every execution, so a target that no longer matches by id and path throws as before, and the checkpoint still receives ContentRegistryTarget: plus the index after each update. If the checkpoint itself throws, the using block releases the command on the way out. In the other two methods the commands are declared after the transaction, so they are disposed before it. ContentManagement opens a store and calls ConfirmMapping straight away, and that call keeps its signature and its outcome.

Tests should pin behaviour rather than speed. I would commit three files with distinct paths, hashes and origins and check each ownership row for its own values, which catches a stale binding. A batch whose last file carries the wrong package must leave no rows and the stage at Swapped. For mapping, a list that mixes an existing target, a new one and a duplicate of the new one should add exactly one row. For withdrawal, two targets should both end up disabled with checkpoints 0 and 1 in order.

@@ -84,6 +84,18 @@
         // leaves the table untouched.
         foreach (var c in list) { if (!c.IsAvailable) throw new IOException("Target no longer plausible."); SafePaths.EnsureNoReparsePoints(c.Path); }
         using var tx = connection.BeginTransaction();
+        // Both statements are compiled on their first run and then reused, so each further
+        // candidate only binds new values.
+        using var existing = connection.CreateCommand();
+        existing.Transaction=tx;
+        existing.CommandText = "SELECT kind,enabled FROM targets WHERE path=$path";
+        var existingPath = existing.Parameters.Add("$path", SqliteType.Text);
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction=tx;
+        cmd.CommandText = "INSERT INTO targets(id,path,kind,enabled) VALUES($id,$path,$kind,1)";
+        var id = cmd.Parameters.Add("$id", SqliteType.Text);
+        var path = cmd.Parameters.Add("$path", SqliteType.Text);
+        var kind = cmd.Parameters.Add("$kind", SqliteType.Text);
         foreach (var c in list)
         {
             // Trailing separators are trimmed, so "D:\Games\X\" and "D:\Games\X" resolve to the
@@ -93,13 +105,12 @@
             // repeated confirmation, or a duplicate in the list, a no-op. A different kind or a
             // disabled row aborts the whole batch, because the transaction is disposed without
             // commit. Matching ignores case because the path column is COLLATE NOCASE.
-            using (var existing=connection.CreateCommand()) { existing.Transaction=tx; existing.CommandText="SELECT kind,enabled FROM targets WHERE path=$path"; existing.Parameters.AddWithValue("$path",canonical); using var reader=existing.ExecuteReader(); if (reader.Read()) { if (reader.GetString(0)!=c.Kind.ToString() || reader.GetInt32(1)!=1) throw new InvalidOperationException("Existing target requires explicit management change."); continue; } }
-            using var cmd = connection.CreateCommand();
-            cmd.Transaction=tx;
-            cmd.CommandText = "INSERT INTO targets(id,path,kind,enabled) VALUES($id,$path,$kind,1)";
-            cmd.Parameters.AddWithValue("$id", Guid.NewGuid().ToString("N"));
-            cmd.Parameters.AddWithValue("$path", canonical);
-            cmd.Parameters.AddWithValue("$kind", c.Kind.ToString());
+            existingPath.Value = canonical;
+            // The reader must be closed before the lookup can run again for the next candidate.
+            using (var reader=existing.ExecuteReader()) { if (reader.Read()) { if (reader.GetString(0)!=c.Kind.ToString() || reader.GetInt32(1)!=1) throw new InvalidOperationException("Existing target requires explicit management change."); continue; } }
+            id.Value = Guid.NewGuid().ToString("N");
+            path.Value = canonical;
+            kind.Value = c.Kind.ToString();
             cmd.ExecuteNonQuery();
         }
         tx.Commit();
@@ -188,7 +199,7 @@
     /// Installation provenance is refused here and accepted only through CommitInstalledFiles. A
     /// duplicate target and path violates the ownership primary key.
     /// </summary>
-    public void RecordBorrowedFile(OwnedFile file) { if (file.Provenance==FileProvenance.Installation) throw new InvalidOperationException("Cannot claim borrowed content."); using var tx=connection.BeginTransaction(); InsertFile(tx,file); tx.Commit(); }
+    public void RecordBorrowedFile(OwnedFile file) { if (file.Provenance==FileProvenance.Installation) throw new InvalidOperationException("Cannot claim borrowed content."); using var tx=connection.BeginTransaction(); using var insert=CreateFileInsert(tx); InsertFile(insert,file); tx.Commit(); }
     public void CommitInstalledFiles(string operationId, IReadOnlyList<OwnedFile> files)
     {
         // An empty batch is rejected before any transaction opens.
@@ -202,30 +213,47 @@
             q.Parameters.AddWithValue("$id",operationId); using var r = q.ExecuteReader(); if(!r.Read()) throw new KeyNotFoundException(operationId);
             target=r.GetString(0); package=r.GetString(1);
         }
+        using var insert=CreateFileInsert(tx);
         foreach(var file in files)
         {
             // Every file must carry this operation's id, target and package, and Installation
             // provenance. One mismatch rejects the whole batch before commit.
             if(file.InstallOperationId!=operationId || file.TargetId!=target || file.PackageId!=package || file.Provenance!=FileProvenance.Installation)
                 throw new InvalidOperationException("Mismatched installation evidence.");
-            InsertFile(tx,file);
+            InsertFile(insert,file);
         }
         // The operation must currently be Swapped. Otherwise the throw rolls back the ownership
         // rows inserted above, so the files and the Committed stage land together or not at all.
         UpdateStage(tx,operationId,OperationStage.Swapped,OperationStage.Committed);
         tx.Commit();
     }
-    private void InsertFile(SqliteTransaction tx,OwnedFile file)
-    {
-        using var cmd=connection.CreateCommand();
+    /// <summary>
+    /// Builds the ownership insert for one transaction. The statement is compiled on its first run,
+    /// so a batch should share one command. The caller disposes it.
+    /// </summary>
+    private SqliteCommand CreateFileInsert(SqliteTransaction tx)
+    {
+        var cmd=connection.CreateCommand();
         cmd.Transaction=tx;
         // Values map by position onto the ownership column order.
         cmd.CommandText="INSERT INTO ownership VALUES($target,$path,$package,$origin,$provenance,$hash,$operation)";
-        cmd.Parameters.AddWithValue("$target",file.TargetId); cmd.Parameters.AddWithValue("$path",file.RelativePath);
-        cmd.Parameters.AddWithValue("$package",file.PackageId); cmd.Parameters.AddWithValue("$origin",(int)file.Origin);
-        cmd.Parameters.AddWithValue("$provenance",(int)file.Provenance); cmd.Parameters.AddWithValue("$hash",file.Sha256);
+        cmd.Parameters.Add("$target",SqliteType.Text); cmd.Parameters.Add("$path",SqliteType.Text);
+        cmd.Parameters.Add("$package",SqliteType.Text); cmd.Parameters.Add("$origin",SqliteType.Integer);
+        cmd.Parameters.Add("$provenance",SqliteType.Integer); cmd.Parameters.Add("$hash",SqliteType.Text);
+        cmd.Parameters.Add("$operation",SqliteType.Text);
+        return cmd;
+    }
+    /// <summary>
+    /// Every parameter is assigned on each call, so no value of the previous file survives.
+    /// </summary>
+    private static void InsertFile(SqliteCommand insert,OwnedFile file)
+    {
+        var p=insert.Parameters;
+        p["$target"].Value=file.TargetId; p["$path"].Value=file.RelativePath;
+        p["$package"].Value=file.PackageId; p["$origin"].Value=(int)file.Origin;
+        p["$provenance"].Value=(int)file.Provenance; p["$hash"].Value=file.Sha256;
         // A missing operation id is stored as SQL NULL.
-        cmd.Parameters.AddWithValue("$operation",(object?)file.InstallOperationId ?? DBNull.Value); cmd.ExecuteNonQuery();
+        p["$operation"].Value=(object?)file.InstallOperationId ?? DBNull.Value; insert.ExecuteNonQuery();
     }
     /// <summary>
     /// The relative path is normalized before lookup. The method returns null when no ownership row
@@ -367,7 +395,12 @@
         }
         // Each update must match id and path on exactly one row. The checkpoint receives the
         // target's index after each one.
-        for(var i=0;i<targets.Count;i++){using var c=connection.CreateCommand();c.Transaction=tx;c.CommandText="UPDATE targets SET enabled=0 WHERE id=$id AND path=$path";c.Parameters.AddWithValue("$id",targets[i].Id);c.Parameters.AddWithValue("$path",targets[i].Path);if(c.ExecuteNonQuery()!=1)throw new IOException("Withdrawal target changed");checkpoint?.Invoke("ContentRegistryTarget:"+i);}
+        using(var c=connection.CreateCommand())
+        {
+            c.Transaction=tx;c.CommandText="UPDATE targets SET enabled=0 WHERE id=$id AND path=$path";
+            var id=c.Parameters.Add("$id",SqliteType.Text);var path=c.Parameters.Add("$path",SqliteType.Text);
+            for(var i=0;i<targets.Count;i++){id.Value=targets[i].Id;path.Value=targets[i].Path;if(c.ExecuteNonQuery()!=1)throw new IOException("Withdrawal target changed");checkpoint?.Invoke("ContentRegistryTarget:"+i);}
+        }
         using(var c=connection.CreateCommand()){c.Transaction=tx;c.CommandText="INSERT INTO content_withdrawals(operation,binding) VALUES($id,$binding)";c.Parameters.AddWithValue("$id",operation);c.Parameters.AddWithValue("$binding",binding);c.ExecuteNonQuery();}
         checkpoint?.Invoke("ContentRegistryBeforeCommit");
         tx.Commit();
